When a stored value cannot be decrypted, the log gives only the framework's own wording, so nobody can tell mistyped or non-Base64 text, data that is too short, and a passphrase mismatch apart. Each case should be recognisable from the log. Callers must still get null.

Every failure in Decrypt ends in the single catch for Exception, which logs "cannot decrypt data: " plus exception.Message and returns null. The outcome is fine, but the message comes from whichever framework call happens to give up. That is weakest for short input: Take does not complain when fewer bytes exist than requested, so the salt and IV are simply cut short and the failure surfaces later, probably as a complaint about the IV size. Someone reading the log would then suspect the cipher setup and not the stored value.

Input of 40 bytes, correctly Base64-encoded, shows this. Today 32 bytes go to the salt, only 8 remain for the IV, and the log carries a framework text about a later step. With a length check right after the Base64 conversion, the log says "cannot decrypt data: 40 bytes given, but salt and IV alone need 64", and null comes back as before. For "kein Base64!" the exclamation mark makes Convert.FromBase64String throw a FormatException; the entry will now say outright that the data is not valid Base64, with the framework detail after it.

For the remaining cases I prefer separate catch clauses for FormatException and CryptographicException over inspecting the input beforehand, because the exception types already carry the distinction. A wrong passphrase and damaged data usually both show up as a CryptographicException, and I cannot separate them reliably, so that message names both as possibilities. The general catch stays last for anything unexpected, with its present text.

The check must reject only lengths below 64. Exactly 64 bytes holds a complete salt and IV with no cipher text, and I leave that to the existing path so its result does not shift. Callers use Decrypt for a stored password and a client ID, and they rely on null and not on exceptions, so nothing may escape. Tests should keep asserting null for invalid Base64, for 40 bytes and for truncated cipher text; capturing the log for the first two would pin down the new wording.

@@ -135,6 +135,15 @@
                 // [32 bytes of Salt] + [32 bytes of IV] + [n bytes of CipherText]
                 var cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
 
+                // Take and Skip accept short data silently, so a missing salt or IV is reported here.
+                int headerLength = (Keysize / 8) * 2;
+                if (cipherTextBytesWithSaltAndIv.Length < headerLength)
+                {
+                    _logger.Error("cannot decrypt data: {0} bytes given, but salt and IV alone need {1}", cipherTextBytesWithSaltAndIv.Length, headerLength);
+
+                    return null;
+                }
+
                 // Get the saltbytes by extracting the first 32 bytes from the supplied cipherText bytes.
                 var saltStringBytes = cipherTextBytesWithSaltAndIv.Take(Keysize / 8).ToArray();
 
@@ -176,6 +185,18 @@
                     }
                 }
             }
+            catch (FormatException exception)
+            {
+                _logger.Error("cannot decrypt data, it is not valid Base64: {0}", exception.Message);
+
+                return null;
+            }
+            catch (CryptographicException exception)
+            {
+                _logger.Error("cannot decrypt data, the passphrase may differ or the data may be damaged: {0}", exception.Message);
+
+                return null;
+            }
             catch (Exception exception)
             {
                 _logger.Error("cannot decrypt data: {0}", exception.Message);
